The same JSON reads differently depending on which Deserialize overload receives it. When the target is given as a Type and the input is a string, an explicit null overwrites the property, or raises an exception if the property cannot hold null. The stream overloads and the generic string overload skip such nulls. All reading and writing should follow one set of null and formatting rules, stated once, so a payload means the same by every route. Type-based string reads will therefore start skipping nulls. Everything else, including written output and closing of input streams, should stay the same.

Every method here picks its own Newtonsoft options, and one of them picks none. Deserialize(Type, string) ends in JsonConvert.DeserializeObject(value, type) with no settings, so it runs with the library default, which is to include nulls. Both stream reads build a JsonSerializer with NullValueHandling.Ignore, and the generic string read passes JsonSerializerSettings with the same value. Both writers also set Ignore, together with Formatting.None. The rule is spelled out five times and missing the sixth time, and that missing place is where the results diverge.

Take a class with a property int Count initialised to 5 and the text {"Count":null}. Today Deserialize<T>(string) and both stream reads leave Count at 5, because the null is skipped. Deserialize(Type, string) tries to put null into an int and throws a JsonSerializationException. Once it uses the same settings, it returns an object with Count still 5, like the others.

The quieter case is a reference property. With string Name initialised to "none" and the text {"Name":null}, the Type-based string read gives Name as null today, while the other three keep "none". Nothing fails, so a caller who moves from a string to a stream, or from the generic form to the Type form, simply gets different data. After the change all four give "none". This is a visible difference for anyone who relies on null arriving through that one overload, so the task has to say it openly. I choose Ignore as the common rule because three of the four reads and both writes already follow it; going the other way would alter far more behaviour.

The smallest repair is to pass a sixth copy of the settings in the one call that lacks them. That fixes the symptom but keeps the cause, since the next option somebody needs would again have to be typed into every method. I prefer a single private CreateSettings that states both rules, with each overload taking its options from it. It returns a fresh object on each call, which matches how the options are built now and leaves no shared mutable settings behind.

The string overloads and the stream overloads should not be forced through the same library entry point, though. JsonConvert rejects extra content after the first value and honours JsonConvert.DefaultSettings, whereas a JsonSerializer built with new does neither. So the string methods stay on JsonConvert, and the stream methods use JsonSerializer.Create rather than CreateDefault, because Create also ignores the global defaults. That way only null handling in the Type-based string read moves. Whether the wider program sets DefaultSettings at all would still have to be checked, but with this split the answer does not matter for the streams.

The two stream reads also repeat the same body: a StreamReader, a JsonTextReader, a serializer and one Deserialize call. I want that in one private method, ReadStream, taking the stream and the target type. The generic overload then casts the result to T, which is what the library's own generic Deserialize does. Each public overload keeps its own guard in front, so a null or unreadable stream still gives default from the generic form and a zero-filled value or null from the Type form. I considered having the generic overload call the Type-based one, but that would route its fallback through Activator.CreateInstance, which is not strictly the same as default for a struct that declares its own parameterless constructor.

Disposing the reader closes the incoming stream, and that has to remain so because callers may count on it. The comment that says this belongs with the using statements, so it moves to ReadStream, where it now holds for both stream reads. The stream writer is different: it is opened with leaveOpen set to true and a UTF8Encoding without a byte order mark, and I leave that alone. Only the source of its serializer options changes, and the values are the same two as before. The string writer likewise keeps Ignore and Formatting.None. On the reading side Formatting.None has no effect, so sharing the settings in both directions is harmless.

The class is registered with SimpleIoc as the implementation of ICustomJsonSerializer, so the container creates it. I add no constructor and no public member; the settings stay private, every signature stands, and the registration needs no attention.

A test should run one payload with a null for an int and a null for an initialised string through all four reads and expect equal objects. It should also check that blank text with typeof(int) still yields 0, that an input stream is closed after reading while an output stream is not, and that a property holding null is absent from both written forms. One more case worth pinning is text with trailing content after the first value, which the string reads should still refuse.

@@ -15,6 +15,18 @@
 {
     public class CustomJsonSerializer : ICustomJsonSerializer
     {
+        // The null and formatting rules for every overload below, reading and writing alike. A null
+        // in the text leaves the property as the new object had it, and a null property is not
+        // written.
+        private static JsonSerializerSettings CreateSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Formatting = Formatting.None
+            };
+        }
+
         public object Deserialize(Type type, string value)
         {
             // Empty or whitespace-only text is treated as no value, so typeof(int) yields 0
@@ -23,7 +35,7 @@
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
 
             // ReSharper disable once AssignNullToNotNullAttribute
-            return JsonConvert.DeserializeObject(value, type);
+            return JsonConvert.DeserializeObject(value, type, CreateSettings());
         }
 
         public object Deserialize(Type type, Stream stream)
@@ -31,14 +43,7 @@
             if (stream == null || !stream.CanRead)
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
 
-            // Disposing the reader also closes the stream passed in, so a caller cannot reuse that
-            // stream afterwards.
-            using (var sr = new StreamReader(stream))
-            using (var jsonTextReader = new JsonTextReader(sr))
-            {
-                var jsonSerializer = new JsonSerializer() {NullValueHandling = NullValueHandling.Ignore};
-                return jsonSerializer.Deserialize(jsonTextReader, type);
-            }
+            return ReadStream(stream, type);
         }
 
         public T Deserialize<T>(Stream stream)
@@ -46,18 +51,12 @@
             if (stream == null || !stream.CanRead)
                 return default;
 
-            using (var sr = new StreamReader(stream))
-            using (var jsonTextReader = new JsonTextReader(sr))
-            {
-                var jsonSerializer = new JsonSerializer() {NullValueHandling = NullValueHandling.Ignore};
-                return jsonSerializer.Deserialize<T>(jsonTextReader);
-            }
+            return (T)ReadStream(stream, typeof(T));
         }
 
         public T Deserialize<T>(string value)
         {
-            return JsonConvert.DeserializeObject<T>(value,
-                new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.DeserializeObject<T>(value, CreateSettings());
         }
 
         public void Serialize(object value, Stream stream)
@@ -67,11 +66,7 @@
             using (var streamWriter = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 1024, true))
             using (var jsonWriter = new JsonTextWriter(streamWriter))
             {
-                var jsonSerializer = new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    Formatting = Formatting.None
-                };
+                var jsonSerializer = JsonSerializer.Create(CreateSettings());
                 jsonSerializer.Serialize(jsonWriter, value);
                 jsonWriter.Flush();
             }
@@ -79,7 +74,19 @@
 
         public string Serialize(object value)
         {
-            return JsonConvert.SerializeObject(value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None});
+            return JsonConvert.SerializeObject(value, CreateSettings());
+        }
+
+        // Disposing the reader also closes the stream passed in, so a caller cannot reuse that
+        // stream afterwards.
+        private static object ReadStream(Stream stream, Type type)
+        {
+            using (var sr = new StreamReader(stream))
+            using (var jsonTextReader = new JsonTextReader(sr))
+            {
+                var jsonSerializer = JsonSerializer.Create(CreateSettings());
+                return jsonSerializer.Deserialize(jsonTextReader, type);
+            }
         }
     }
 }
